The AA cannon sabotage copes badly with a scene that is wired up incompletely. If the explosion prefab is not assigned, detonation throws on every frame and the cannon sinks further each time. If the cannon itself is missing, the objective never finishes. A missing main camera or mainFrame gives only a bare exception, or nothing until something later fails. Each of these mistakes should produce one readable error naming the object and what is missing. Detonation should happen once and complete whatever it still can, and without a mainFrame the objective should stay inactive. Correctly wired scenes should play as they do now.

The detonation branch does its risky work first and records that it has happened last. It reads cannonGood's position, lowers it by offsetY, instantiates Explosion_Prefab, clears the tag, sends Exploded, plays the sound, and only then sets BombGone to 1. The comment beside that assignment says it is what makes the explosion happen once. So any exception before that line leaves the branch open, and it runs again on the next frame while TimetoDetonation is still at or below zero.

An unassigned prefab shows this best, because the cannon has already moved by the time Instantiate throws. Take a cannon at y 12 with offsetY 3. Today the first frame puts it at 9 and throws, the second puts it at 6 and throws, then 3, and so on, with the tag never cleared and the covers never destroyed. With the new lines it goes to 9 once, a single error names Explosion_Prefab, and the tag, the Exploded message, the sound and the covers follow as usual.

A missing cannonGood fails even earlier, on the very first read of its position, and repeats every frame with nothing achieved. I want that case to finish as well: report it, skip the move, the explosion and the Exploded message, and still clear the tag, play the sound and destroy the covers. The explosion is placed at the cannon's position, so without a cannon there is no sensible spot for it, and I prefer skipping it to inventing one at the console.

Moving BombGone = 1 to the top of the branch is the heart of the fix, because it also covers faults I do not check for: whatever throws later can do so only once. A try/catch around the block would hide the cause and still need the flag moved. The cost is a small visible shift: a receiver of Exploded or Play_SFX_Messages that looks at BombGone now finds 1 where it used to find 0. I doubt anything depends on that, but it has to be checked. The field's summary says the flag is set after the explosion, so that wording has to change too.

Start has the other weak spot. With no object tagged MainCamera, mainCamera is null and the GetComponent call throws a null reference that says nothing about tags. With a camera that lacks a mainFrame, the lookup quietly stores null and the trouble appears only when something uses main_gui. These are different mistakes in the scene, so they deserve different messages, each carrying the object's name and passing this as context so the console can point at it.

After reporting, Start switches the component off, since an objective that cannot send its messages is of no use and would only throw again. If no camera is tagged but main_gui was already assigned in the inspector, the assignment is left alone and the objective carries on without an error. That reference survives today as well, only with an exception from Start beside it.

Disabling is not enough by itself, because Unity still delivers trigger events to a disabled MonoBehaviour. OnTriggerEnter would therefore go on to announce the hack through a null main_gui. I add main_gui to the condition that already tests Open, which leaves numInside counting as before and merely prevents a hack from starting. No second error is needed there, as Start has already explained the situation.

The campaign tests build an AA1_Console object with this component added in code, so its references are probably filled in afterwards. That is a reason to judge cannonGood and Explosion_Prefab at detonation and not in Start, where an error could fire on an object still being set up. Tests should pin down that a missing prefab lowers the cannon exactly once over several updates and logs one error, that a missing cannon still leads to BombGone being 1 and the covers going, and that a camera without mainFrame leaves the component disabled with an entering engineer causing no exception.

@@ -54,7 +54,8 @@
 	public float TimetoCheck;
 	public int consoleTalk;
 	/// <summary>
-	/// Set to 1 after the explosion; it stops all further logic in Update and all drawing in OnGUI.
+	/// Set to 1 when the countdown runs out, just before the explosion; from the next frame it
+	/// stops all further logic in Update, and it stops all drawing in OnGUI.
 	/// </summary>
 	public int BombGone;
 	public AudioClip bomb_exploded;
@@ -89,7 +90,17 @@
 		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
 		// Every other method sends messages through main_gui, so this lookup has to succeed before
 		// they run.
-		main_gui = (mainFrame)mainCamera.GetComponent(typeof(mainFrame));
+		if(mainCamera)
+			main_gui = (mainFrame)mainCamera.GetComponent(typeof(mainFrame));
+		if(!main_gui)
+		{
+			if(mainCamera)
+				Debug.LogError("AA_Sabotage on '"+name+"': '"+mainCamera.name+"' is tagged MainCamera but has no mainFrame, sabotage is disabled", this);
+			else
+				Debug.LogError("AA_Sabotage on '"+name+"': no object is tagged MainCamera, sabotage is disabled", this);
+			// Stops Update and OnGUI, which cannot work without main_gui.
+			enabled = false;
+		}
 	}
 	
 
@@ -105,7 +116,9 @@
 				numInside++;
 				//if an engineer enters the area, hacking is started
 				if(Hacking==0)
-					if(!Open)
+					// Trigger events still reach a disabled component, so main_gui can be missing
+					// here; Start has already reported it.
+					if(!Open && main_gui)
 				{
 					
 					//send message about start of hacking
@@ -239,23 +252,33 @@
 		if(TimetoDetonation<=0)
 		{
 			//explode!!!
-			Vector3 objectPosition = cannonGood.transform.position;
-					   // Example: a cannon at y 12 with offsetY 3 ends at y 9, and the explosion
-					   // spawns there.
-					   float offsettT = objectPosition.y-offsetY;
-					   objectPosition.y = offsettT;
-					cannonGood.transform.position = objectPosition;
-					
-			 Instantiate(Explosion_Prefab,cannonGood.transform.position,Quaternion.identity);
+			// Stops the whole enclosing block from the next frame on. Set first, so the explosion
+			// happens once even if something below fails.
+			BombGone = 1;
+
+			if(cannonGood)
+			{
+				Vector3 objectPosition = cannonGood.transform.position;
+				// Example: a cannon at y 12 with offsetY 3 ends at y 9, and the explosion
+				// spawns there.
+				float offsettT = objectPosition.y-offsetY;
+				objectPosition.y = offsettT;
+				cannonGood.transform.position = objectPosition;
+
+				if(Explosion_Prefab)
+					Instantiate(Explosion_Prefab,cannonGood.transform.position,Quaternion.identity);
+				else
+					Debug.LogError("AA_Sabotage on '"+name+"': Explosion_Prefab is not assigned, no explosion is shown", this);
+			}
+			else
+				Debug.LogError("AA_Sabotage on '"+name+"': cannonGood is missing, there is no cannon to blow up", this);
 			 
 			 // Drops this object's tag, so searches for its former tag no longer find it.
 			 gameObject.tag = "Untagged";
-			 cannonGood.SendMessage("Exploded");
+			 if(cannonGood)
+				cannonGood.SendMessage("Exploded");
 			 if(bomb_exploded)
 				main_gui.SendMessage("Play_SFX_Messages",bomb_exploded);
-		
-			// Stops the whole enclosing block, so the explosion happens once.
-			BombGone = 1;
 		
 			Destroy(cover_to_destroy1);
 			Destroy(cover_to_destroy2);
